The payment type dialog hides what happens to its two server requests. Save stays available while a save is pending, so an impatient second press posts the same form twice. It can also be pressed before the identifiers arrive, and then asks for a selection that cannot be made. If the server fails or the identifiers cannot be loaded, nothing is said. Save should be unavailable while either request is pending, and the window should be able to tell which one. Every failed request should produce a message, and pressing Save after a failed load should fetch the identifiers again.

The dialog makes two requests, one for the identifiers when it is constructed and one when the user saves. The view model keeps no record of either. SaveCommand is a DelegateCommand built from Save alone, so it can always execute, and the callbacks stay silent on replies they do not recognise. The missing piece in both cases is the same: the view model does not know whether it is waiting, and so it can neither hold the user back nor tell them how the wait ended.

The double press is the costlier half. The request carries Id = ID, and ID changes only when a successful reply is processed. For a new entry it is probably still 0, so pressing Save twice before the first reply sends two posts with Id 0, and the server probably creates two payment types. With a pending state, the second press finds Save unavailable and only one post leaves. For an existing entry the second post is probably harmless, but it is still useless.

The silent half shows with an HTTP 500 reply to a save. At present the status is neither Unauthorized nor OK, both branches are skipped, and the dialog stays open as if nothing had been pressed. The comment there even says that such codes are dropped with no alert. Under the new lines the reply reads as null, Save becomes available again, and an alert says that the server did not confirm the save. A failed connection, which RestSharp reports with status code 0, takes the same route.

I word that alert with care. A timeout does not prove that nothing was stored; the server may have saved the record and lost only the answer. A plain invitation to try again would lead straight back to the duplicates I want to avoid. So the text says that the save was not confirmed and asks the user to check the list before saving again. When the server does answer with a Status other than 1, its own message is still the one shown.

Loading has the same gap with a worse ending. If the identifier request fails, Identifiers stays null, and Save then answers with "Please select the Identifier", although there is nothing to select from. The only way out is to close the dialog and open it again. I let Save fetch the list again when there is neither a selection nor a list. It returns after starting the request, so a press never loads and posts in one go; the user sees the list first and then saves.

A separate retry command would be cleaner in principle, but it needs a new button in the window, and I want this to work through the binding that SaveCommand probably already has. The alert for a failed load therefore tells the user to press Save to load the identifiers again. Once a list has arrived, even an empty one, Save goes back to the existing selection check with its existing text.

I keep two flags, IsSaving and IsLoadingIdentifiers, rather than a single busy flag. The window may want to say which of the two it is waiting for, and each callback then clears only its own state. Both are readable properties with private setters that raise a property change like the others here, so a view can bind to them but cannot switch them. Each setter also refreshes the command, so no place can change a flag and forget the button.

The moment of release matters. The server callbacks may run on a background thread; the existing Close call is queued on the dispatcher for exactly that reason. If I cleared IsSaving at the top of the callback, the button could come alive before the returned Id is copied into ID, and a quick press would still send the old one. So a reply with Status 1 keeps the flag until the values are in place, while every other reply clears it at once.

A successful save that closes the dialog never clears the flag. Between queuing Close and the window going away there is a short gap in which another press could slip in, and there is no reason to allow it. When no refresh handler was supplied the dialog stays open, as it does now, and there the flag has to be cleared so that the form can be saved again, this time with the returned Id.

The load follows the same pattern. On success the flag is cleared only after Identifiers is replaced and the matching entry is selected. Take an existing entry "Cash" whose list contains "CASH" with the same CustomPaymentTypeId. Today, a press before the list arrives gives the request to select an identifier. With the new lines Save is unavailable until "CASH" is selected, and then the first press posts it. The matching itself, which ignores case, keeps its condition.

Reading the replies moves into one helper that takes the status code and the content. It returns null unless the status is OK and the content deserialises, so a proxy page answered with 200, or an empty body, counts as a failure instead of throwing inside the callback and leaving Save locked. It catches JsonException only, because anything else would be a programming error that I do not want to hide. The check for Unauthorized stays in the callbacks and still leads to the logout.

The command refresh has to reach the UI thread, so I queue it on Application.Current.Dispatcher in the same manner as Close. That leaves a moment in which the button still looks enabled, but a WPF button asks CanExecute again before it executes, and the flag is already set by then. Save also checks CanSave itself, which covers code that executes the command directly. The command must exist before GetIdentifiers runs, since starting the load refreshes it, so the constructor creates it first.

The dialog constructs the view model with the section, the refresh handler and itself, and reads it back through DataContext. That signature stays, and SaveCommand keeps its type and its setter. One consequence I accept is that a load which fails after the user has already closed the dialog can still raise its alert; suppressing it would need the window to report its closing. Whether the window binds its button to SaveCommand, so that it greys out, still has to be checked in the markup.

Tests should pin down the command state more than the texts. With a held reply, CanExecute is false after construction and becomes true once the list arrives. A second execution during a held save sends no second request. A 500, an unreadable body and a Status other than 1 each release Save and show one alert. A success without a refresh handler releases Save with the returned ID in place, and a success with one does not release it. After a failed load, executing the command requests the identifiers and posts nothing.

@@ -3,8 +3,9 @@
  * section, if one is given, into bindable properties, then loads the club's identifier list
  * asynchronously and preselects the matching entry. Save checks the selection and posts the values
  * for the selected course's club. When the reply has Status 1, Save writes the returned record
- * back into the properties, raises the refresh handler and closes the dialog. Both server
- * callbacks log out on HTTP 401 and otherwise act only on HTTP 200.
+ * back into the properties, raises the refresh handler and closes the dialog. Save is unavailable
+ * while either request is pending. Both server callbacks log out on HTTP 401 and show an alert for
+ * every other reply that is not a success; after a failed load, Save requests the list again.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// Stays null until GetIdentifiers finds a match or the user picks an entry; while it is
-        /// null or has an empty Identifier, Save only shows an alert.
+        /// Stays null until GetIdentifiers finds a match or the user picks an entry. While it is
+        /// null and no list has arrived, Save requests the list again; otherwise a null selection
+        /// or an empty Identifier makes Save only show an alert.
         /// </summary>
         private Identifiers _selectedIdentifier;
 
@@ -116,9 +118,36 @@
             set { _data = value; RaisePropertyChanged("Data"); }
         }
 
+        /// <summary>
+        /// True from the moment a save is sent until its reply is processed. It stays true after a
+        /// success that closes the dialog, so that nothing can be sent while the window goes away.
+        /// </summary>
+        private bool _isSaving;
+
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set { _isSaving = value; RaisePropertyChanged("IsSaving"); RefreshSaveCommand(); }
+        }
+
+        /// <summary>
+        /// True while the identifier list is requested and until the matching entry is preselected.
+        /// </summary>
+        private bool _isLoadingIdentifiers;
+
+        public bool IsLoadingIdentifiers
+        {
+            get { return _isLoadingIdentifiers; }
+            private set { _isLoadingIdentifiers = value; RaisePropertyChanged("IsLoadingIdentifiers"); RefreshSaveCommand(); }
+        }
+
         #endregion
 
         #region [Command]
+        /// <summary>
+        /// The command behind SaveCommand, kept with its own type so that it can be refreshed.
+        /// </summary>
+        private readonly DelegateCommand _saveCommand;
         public ICommand SaveCommand { get; set; }
         public ICommand OpenIconDialogByCreateCommand { get; set; }
         #endregion
@@ -146,10 +175,12 @@
                 Data = paymentTypeSectionlist.Data;
                 CustomPaymentTypeId = paymentTypeSectionlist.CustomPaymentTypeId;
             }
+            // The command has to exist before the first request, because starting one refreshes it.
+            _saveCommand = new DelegateCommand(Save, CanSave);
+            SaveCommand = _saveCommand;
             // Runs after the fields are copied so that its callback can match on Identifier and
             // CustomPaymentTypeId; the list then arrives later through that callback.
             GetIdentifiers();
-            SaveCommand = new DelegateCommand(Save);
         }
 
         #region [Methods]
@@ -159,6 +190,18 @@
         /// </summary>
         private void Save()
         {
+            // Also stops code that executes the command without asking CanExecute first.
+            if (!CanSave())
+            {
+                return;
+            }
+            // After a failed load there is nothing to select from, so this press only requests the
+            // list again; the user saves once it has arrived.
+            if (SelectedIdentifier == null && Identifiers == null)
+            {
+                GetIdentifiers();
+                return;
+            }
             if (SelectedIdentifier == null || string.IsNullOrEmpty(SelectedIdentifier.Identifier))
             {
                 AlertManager.ShowAlert("Please select the Identifier", null);
@@ -167,7 +210,7 @@
             // The request takes the identifier and CustomPaymentTypeId from SelectedIdentifier,
             // not from the properties. A Title that is null, empty or whitespace only, such as "
             // ", is replaced by the selected entry's DefaultTitle.
-            POSDataAccess.UpdatePaymentTypes(new
+            var request = new
             {
                 Id = ID,
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
@@ -175,19 +218,23 @@
                 Title = string.IsNullOrEmpty(Title) || string.IsNullOrWhiteSpace(Title) ? SelectedIdentifier.DefaultTitle : Title,
                 DisplayOrder,
                 CustomPaymentTypeId = SelectedIdentifier.CustomPaymentTypeId
-            },
-            (xx) =>
-            {
-                // A 401 ends the session. Status codes other than 401 and 200 are dropped with no
-                // alert and leave the dialog open.
+            };
+            IsSaving = true;
+            POSDataAccess.UpdatePaymentTypes(request, (xx) =>
+            {
+                var response = ReadReply<ClubPaymentTypesSectionObj>(xx.StatusCode, xx.Content);
+                // Anything but a success releases Save at once. A success holds it until the
+                // returned Id is in place, so that no further save can go out with the old one.
+                IsSaving = response != null && response.Status == 1;
+                // A 401 ends the session. Any other reply without a usable record shows an alert
+                // and leaves the dialog open.
                 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                else if (xx.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var response = JsonConvert.DeserializeObject<ClubPaymentTypesSectionObj>(xx.Content);
+                else if (response != null)
+                {
                     // Status 1 is treated as success; any other value shows the server's message
                     // and keeps the dialog and its values.
                     if (response.Status == 1)
@@ -209,42 +256,99 @@
                                 addEditPaymentTypes.Close();
                             }));
                         }
+                        else
+                        {
+                            // The dialog stays open, so the form can be saved again.
+                            IsSaving = false;
+                        }
                     }
                     else
                     {
                         AlertManager.ShowAlert(response.Message);
                     }
                 }
+                else
+                {
+                    // The record may have been stored even though the answer was lost, so the text
+                    // does not simply invite a second save.
+                    AlertManager.ShowAlert("The server did not confirm that the payment type was saved. Please check the list before saving it again.");
+                }
             });
         }
 
+        /// <summary>
+        /// Requests the identifier list; called by the constructor and by Save after a failed load.
+        /// </summary>
         private void GetIdentifiers()
         {
+            IsLoadingIdentifiers = true;
             POSDataAccess.GetPaymentIdentifiersLst(ApplicationData.Instance.SelectedCourse.Club.ClubId, (xx) =>
             {
+                var response = ReadReply<IdentifierResponse>(xx.StatusCode, xx.Content);
+                bool isLoaded = response != null && response.Status == 1;
+                // A failure releases Save at once; a success only after the preselection below.
+                IsLoadingIdentifiers = isLoaded;
                 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                else if (xx.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var response = JsonConvert.DeserializeObject<IdentifierResponse>(xx.Content);
-                    if (response.Status == 1)
+                else if (isLoaded)
+                {
+                    // Replaces the whole collection, so bindings see one change to Identifiers
+                    // rather than one per item.
+                    Identifiers = new ObservableCollection<Identifiers>(response.Record);
+                    if (!string.IsNullOrEmpty(Identifier))
                     {
-                        // Replaces the whole collection, so bindings see one change to Identifiers
-                        // rather than one per item.
-                        Identifiers = new ObservableCollection<Identifiers>(response.Record);
-                        if (!string.IsNullOrEmpty(Identifier))
-                        {
-                            // Matching ignores case, so a stored "Cash" selects an entry "CASH"
-                            // with the same CustomPaymentTypeId. If nothing matches,
-                            // FirstOrDefault leaves the selection null and Save will ask for one.
-                            SelectedIdentifier = Identifiers.Where(x => x.CustomPaymentTypeId == CustomPaymentTypeId && x.Identifier.ToLower() == Identifier.ToLower()).FirstOrDefault();
-                        }
+                        // Matching ignores case, so a stored "Cash" selects an entry "CASH"
+                        // with the same CustomPaymentTypeId. If nothing matches,
+                        // FirstOrDefault leaves the selection null and Save will ask for one.
+                        SelectedIdentifier = Identifiers.Where(x => x.CustomPaymentTypeId == CustomPaymentTypeId && x.Identifier.ToLower() == Identifier.ToLower()).FirstOrDefault();
                     }
+                    IsLoadingIdentifiers = false;
+                }
+                else
+                {
+                    AlertManager.ShowAlert("The identifiers could not be loaded. Press Save to load them again.");
                 }
             });
+        }
+
+        private bool CanSave()
+        {
+            return !IsSaving && !IsLoadingIdentifiers;
+        }
+
+        /// <summary>
+        /// Lets bound controls ask CanSave again. It is queued on the application dispatcher
+        /// because the flags can change on whichever thread runs a server callback.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }));
+        }
+
+        /// <summary>
+        /// Returns the deserialized reply, or null when the status is not 200 or the content is
+        /// empty or not readable as JSON of the expected shape.
+        /// </summary>
+        private static T ReadReply<T>(System.Net.HttpStatusCode statusCode, string content) where T : class
+        {
+            if (statusCode != System.Net.HttpStatusCode.OK || string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         #endregion
         #region [EVENTS]
